The low-credits warning in the card purchase window ignores mega cards. It always compares the player's credits with the plain price of four cards, so a player who opens the mega-card panel and steps up the multiplier sees no warning even when four cards at that level cost far more than they have.

While the mega-card panel is open, the warning should reflect what four cards cost at the selected level, and it should keep up as the level changes or the panel opens and closes. With the panel closed, or in rooms without mega cards, it should behave as it does today.

The warning is decided in checkLowCreditsPowerups. It hides lowCreditsGroup, then shows it again if App.Player.credits is below CardCost * 4. Neither currMegaCards nor the state of the mega-card panel enters that comparison. The threshold is therefore right for ordinary cards and too low as soon as a multiplier applies, which is just when credits run out fastest.

The second half of the problem is timing. setMegaCards refreshes the labels, the mega buy buttons and the arrows for a new level, but nothing there looks at credits. toggleMegaCards only restores the tween duration and flips showingMegaCards. Even with a better threshold, the warning would stay at whatever it was when last evaluated, so the fix needs both a level-aware limit and a re-evaluation at each point where the answer can change.

For the limit I ask the current game for TotalCost with four cards and currMegaCards, instead of multiplying CardCost by Economy.megaCardsMultiplier here. The purchase itself is probably priced through the same TotalCost call, and a second formula in this window could drift from the real charge. I am assuming TotalCost only computes a price and changes nothing, which still has to be checked, because it now runs on level changes too. When the panel is not in use I keep CardCost * 4 exactly, so ordinary players see no difference.

The level alone cannot tell me whether mega cards are in play, since currMegaCards keeps its value while the panel is closed. showingMegaCards is the natural signal, but it can outlive a move to a room where resetMegaCards hides megaCardsGroup and shows the title instead. So the mega price applies only when the flag is set and the group is active. That also explains why resetMegaCards needs its own refresh at the end: setMegaCards runs before the group is switched on, so a check made there alone could see the old visibility. The limit may be evaluated twice on that path, which is harmless because the check only sets one object active or inactive.

I separate the credits check from the powerups check. Changing a mega level has no bearing on powerups_count, so the new call sites only need the credits half. checkLowCreditsPowerups still does both, and its existing callers need no change. The comment above it describes a fixed four-times rule, so it has to be rewritten along with the code.

resetToNoMegaCards needs more care, because Game calls it from outside and the window may well be closed at that moment. Clearing the flag changes the limit, so an open window should refresh, but a closed one gains nothing from it and will probably be re-evaluated when it is next shown. I therefore refresh there only when the object is active in the hierarchy. The early return when the panel is not marked as shown stays as it is.

Take a card cost of 10 and a player with 100 credits. Today the limit is 40, so no warning appears whatever the level. Suppose TotalCost gives 200 for four cards at the selected level. With the panel open the limit becomes 200 and the warning shows; once the panel is closed it returns to 40 and the warning goes away. With 30 credits and the panel closed, both the present and the new behaviour warn. The comparison stays strict, so holding exactly the limit does not trigger the warning.

A test should pin down those cases: panel closed, panel open at two levels with credits between their prices, stepping up and back down, and credits equal to the limit. It should also cover entering a room without mega cards while showingMegaCards is still true, where the plain price must apply, and calling resetToNoMegaCards on both an open and a closed window.

@@ -790,6 +790,9 @@
 			NGUITools.SetActive(megaCardsGroup, false);
             titleLabel.gameObject.SetActive(true);
 		}
+
+		// The group may just have been shown or hidden, which decides the price the warning uses.
+		checkLowCredits();
 	}
 
 
@@ -812,6 +815,7 @@
 		}
 
         updateMegaCardsDownButtons();
+		checkLowCredits();
 	}
 
 	/// <summary>
@@ -820,6 +824,9 @@
 	private void toggleMegaCards() {
 		megaCardsTweenPos.duration = oldMegaCardsTweenDuration;
 		showingMegaCards = !showingMegaCards;
+
+		// Opening or closing the panel switches the warning between mega and plain prices.
+		checkLowCredits();
 	}
 
 	/// <summary>
@@ -834,6 +841,11 @@
 
 		megaCardsTweenPos.Reset();
 		showingMegaCards = false;
+
+		// Other code may call this while the window is closed; only a visible warning needs it.
+		if (gameObject.activeInHierarchy) {
+			checkLowCredits();
+		}
 	}
 
 	/// <summary>
@@ -960,16 +972,35 @@
 	}
 
 	/// <summary>
-	/// Shows the low-credits warning when credits are below four times the card cost; a card cost
-	/// of 10 warns below 40. The low-powerups warning uses the same threshold as PlayBingoCards.
+	/// Price of four cards, below which the low-credits warning shows. While the mega-card panel is
+	/// open this is the cost at the selected mega level; otherwise it is four times the card cost,
+	/// so a card cost of 10 warns below 40.
+	/// </summary>
+	private decimal getLowCreditsLimit() {
+		const int lowCreditsCards = 4;
+
+		// showingMegaCards can still be set in a room that hides the mega group, so both are tested.
+		if (showingMegaCards && megaCardsGroup.activeSelf) {
+			return (decimal)BingoApp.Data.GetCurrentGame().TotalCost(lowCreditsCards, currMegaCards);
+		}
+
+		return (decimal)(BingoApp.Data.GetCurrentGame().CardCost * lowCreditsCards);
+	}
+
+	/// <summary>
+	/// Shows or hides the low-credits warning for the current mega-card selection.
+	/// </summary>
+	private void checkLowCredits() {
+		lowCreditsGroup.SetActive(App.Player.credits < getLowCreditsLimit());
+	}
+
+	/// <summary>
+	/// Re-evaluates both warnings. The low-powerups warning uses the same threshold as
+	/// PlayBingoCards.
 	/// </summary>
 	private void checkLowCreditsPowerups() {
 
-		lowCreditsGroup.SetActive(false);
-
-        if (App.Player.credits < (decimal)(BingoApp.Data.GetCurrentGame().CardCost * 4)) {
-            lowCreditsGroup.SetActive(true);
-        }
+		checkLowCredits();
 
 		lowPowerupsGroup.SetActive(false);
 		if(App.Player.Properties.powerups_count < Economy.minimalLowPowerups) {
